The colour follower only works when its object carries an Image or a Text. On an object with some other UI graphic, such as a RawImage, it assumes a Text exists and throws a null reference every frame. With no graphic at all it fails the same way, with no hint of what is wrong. The Update logic is also written out twice, once per component type, so every change to how a source colour is chosen has to be made in two places. It should drive any UI graphic, keep preferring Image and then Text as today, and not spam errors when there is nothing to recolour.

Today the component keeps two private fields, Image and Text, plus an isImage flag. Start sets isImage to true when GetComponent<Image>() finds something. Otherwise it sets it to false, and the comment there admits that it simply assumes a Text is present. It then fetches a Text separately, whether or not an Image was found. Update branches on isImage, and inside each branch it repeats the same three checks on colorTarget: Button, Text and Image. Each check does its own Color.Lerp with Time.deltaTime * smooth.

The failure follows directly from that assumption. If the object has a RawImage, or any other Graphic that is neither Image nor Text, isImage is false and the Text field stays null. The first Update then dereferences Text.color and throws. It throws again on every later frame, because nothing turns the component off. The same happens on an object with no graphic at all. The error points at Update rather than at the setup problem, so it says little about what went wrong.

The duplication is the second half of the problem. The rule "Button means normalColor when interactable, disabledColor otherwise" is written twice. So is the lerp expression, four times in each half. The only real difference between the two halves is which component's color property gets read and written. Image and Text both derive from Graphic, and Graphic is where the color property lives. So the branching on the target type is unnecessary once the target is held as a Graphic.

I am going to replace the three private fields with a single private Graphic target. Start fills it in the same priority order as before: Image first, then Text, and only if neither exists, any Graphic via GetComponent<Graphic>(). That last step is what makes RawImage and similar components work. Keeping Image ahead of Text matters, because an object with both must still have its Image driven and its Text left alone, exactly as the old comment promised. That rule moves into a comment on the first lookup. The old "assumes a Text is present" comment goes away, because it is no longer true.

If even the Graphic lookup finds nothing, Start logs a warning that names the object and passes this as context, so clicking it selects the component. It then sets enabled to false, so Update never runs against a null target. I prefer this over checking for null inside Update every frame. The situation cannot change on its own once Start has run, and a disabled component in the inspector is an honest signal. All the null comparisons here go through Unity's overloaded == on a UnityEngine.Object, so a missing component compares as null as expected.

The choice of source colour moves into a private GetSourceColor method. It keeps the file's style of successive if blocks on colorTarget. For Button it returns normalColor or disabledColor depending on button.interactable. For Text it returns text.color, and for Image it returns image.color. If colorTarget ever holds a value outside the three enum members, the old code matched none of the ifs and left the colour untouched. Returning target.color in that case keeps the behaviour the same, because lerping a colour toward itself changes nothing. The remark that only the field matching colorTarget has to be assigned still holds, since each branch touches only its own field. It now sits on this method, and the remark about disabling the button fading toward disabledColor moves with the Button branch.

Update shrinks to one line: target.color is lerped toward GetSourceColor() by Time.deltaTime * smooth. I keep the comment about a sixth of the gap per frame, because the lerp factor is the same expression as before. I consider making the smoothing frame-rate independent with an exponential factor, but that would change the colours callers get today and is a separate concern. The public fields colorTarget, button, text, image and smooth, and the nested ColorTarget enum, stay as they are. Scenes and code that set them keep working. The public image field stays typed as Image. Widening it to Graphic would look natural here, but it would change a serialized field's type for no need of this task.

A concrete case from the program: the menu adds this component to a label, probably a Text created by a Label helper, with colorTarget set to Button and button set to the map's start button. Under the current code Start finds no Image, so isImage is false and the Text field is set. Update then lerps the Text toward the button's normal or disabled colour. Under the new code the Image lookup fails, the Text lookup succeeds, target is that Text, and Update lerps it toward the same colour. Take smooth at 10, a frame time of 1/60 and a label that starts white while the button is disabled with a disabledColor of mid grey (0.5). The factor is about 0.1667, and the red channel moves from 1 to about 0.917 in both versions.

The case that changes is an object carrying only a RawImage, with colorTarget set to Image and image pointing at some other Image. Currently Start leaves Text null and every Update throws. With the new lines, target becomes the RawImage and it fades toward image.color at the same rate as any Image would. An object with no graphic now logs one warning and goes quiet, instead of throwing every frame.

Edge cases worth thinking through: the component is often added at runtime with AddComponent, and its fields are assigned right afterwards. Start runs before the first Update, after those assignments, so the target lookup still sees the final object. If a graphic is added to the object after Start has run, it is not picked up. That was already true of the old fields, so it is no regression. A missing source, such as a null button while colorTarget is Button, still throws in Update just as before. A comment in Update already states that only the matching field must be set, and I am not changing that contract.

The header comment describes which component is driven, so it has to mention the new fallback to any other Graphic. The doc comment on the private field needs the same priority order spelled out. Nothing outside this class needs to change, since the replaced members were private.

A test should pin down the driving order and the fallback. With both Image and Text present, only the Image colour moves. With only Text, the Text moves, matching the menu label case. With only a RawImage, its colour moves toward the chosen source. With no graphic, the component ends up disabled after Start and raises no exception. For the Button target, a test should flip interactable and check that the colour heads toward disabledColor, then back toward normalColor.

@@ -1,7 +1,8 @@
 /*
- * Makes the Image on this object, or otherwise its Text, follow the colour of a chosen source: a
- * button's normal or disabled colour, a text colour or an image colour. Start decides which
- * component is driven, and Update lerps its colour toward the source every frame.
+ * Makes the Image on this object, or otherwise its Text, or otherwise any other Graphic, follow the
+ * colour of a chosen source: a button's normal or disabled colour, a text colour or an image
+ * colour. Start decides which component is driven, and Update lerps its colour toward the source
+ * every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,90 +14,75 @@
     public Text text;
     public Image image;
     /// <summary>
-    /// The component that gets recoloured. The public image and text fields are the sources to copy
+    /// The component that gets recoloured: the Image on this object if there is one, otherwise its
+    /// Text, otherwise any other Graphic. The public image and text fields are the sources to copy
     /// from.
     /// </summary>
-    private Image Image;
-    private Text Text;
-    private bool isImage;
+    private Graphic target;
     public float smooth = 10;
 
     void Start()
     {
-        if(GetComponent<Image>())
+        // An Image takes priority. If both an Image and a Text are present, the Text is never driven.
+        target = GetComponent<Image>();
+
+        if(target == null)
         {
-            Image = GetComponent<Image>();
-            // An Image takes priority. If both are present, the Text is never driven.
-            isImage = true;
-        }
-        else
-        {
-            // With no Image, the code assumes a Text is present, and Update then uses the Text
-            // field.
-            isImage = false;
+            target = GetComponent<Text>();
         }
 
-        if(GetComponent<Text>())
+        if(target == null)
         {
-            Text = GetComponent<Text>();
+            // Any other Graphic, such as a RawImage, can follow the source as well.
+            target = GetComponent<Graphic>();
+        }
+
+        if(target == null)
+        {
+            Debug.LogWarning("UIColorTarget on " + name + " found no Graphic to recolour.", this);
+            enabled = false;
         }
     }
 
     void Update()
     {
-        if(isImage)
+        // With smooth 10 at 60 fps, each frame closes about a sixth of the gap to the target
+        // colour.
+        target.color = Color.Lerp(target.color, GetSourceColor(), Time.deltaTime * smooth);
+    }
+
+    /// <summary>
+    /// The colour the target is moving toward. Only the field matching colorTarget has to be
+    /// assigned.
+    /// </summary>
+    private Color GetSourceColor()
+    {
+        if (colorTarget == ColorTarget.Button)
         {
-            // Only the field matching colorTarget has to be assigned.
-            if (colorTarget == ColorTarget.Button)
+            // Follows the button's interactable state. For example, disabling the button fades
+            // the target toward disabledColor.
+            if (button.interactable)
             {
-                if (button.interactable)
-                {
-                    // Follows the button's interactable state. For example, disabling the button
-                    // fades the image toward disabledColor.
-                    Image.color = Color.Lerp(Image.color, button.colors.normalColor, Time.deltaTime * smooth);
-                }
-                else
-                {
-                    Image.color = Color.Lerp(Image.color, button.colors.disabledColor, Time.deltaTime * smooth);
-                }
+                return button.colors.normalColor;
             }
-
-            if (colorTarget == ColorTarget.Text)
+            else
             {
-                // With smooth 10 at 60 fps, each frame closes about a sixth of the gap to the
-                // target colour.
-                Image.color = Color.Lerp(Image.color, text.color, Time.deltaTime * smooth);
-            }
-
-            if (colorTarget == ColorTarget.Image)
-            {
-                Image.color = Color.Lerp(Image.color, image.color, Time.deltaTime * smooth);
+                return button.colors.disabledColor;
             }
         }
-        else
+
+        if (colorTarget == ColorTarget.Text)
         {
-            if (colorTarget == ColorTarget.Button)
-            {
-                if (button.interactable)
-                {
-                    Text.color = Color.Lerp(Text.color, button.colors.normalColor, Time.deltaTime * smooth);
-                }
-                else
-                {
-                    Text.color = Color.Lerp(Text.color, button.colors.disabledColor, Time.deltaTime * smooth);
-                }
-            }
+            return text.color;
+        }
 
-            if (colorTarget == ColorTarget.Text)
-            {
-                Text.color = Color.Lerp(Text.color, text.color, Time.deltaTime * smooth);
-            }
+        if (colorTarget == ColorTarget.Image)
+        {
+            return image.color;
+        }
 
-            if (colorTarget == ColorTarget.Image)
-            {
-                Text.color = Color.Lerp(Text.color, image.color, Time.deltaTime * smooth);
-            }
-        }
+        // No known source: keep the current colour.
+        return target.color;
     }
 
     public enum ColorTarget
